A schema migration that throws is rolled back and logged, yet the stored version still moves past it and the later migrations run on a schema that never got the change. The failed step is never tried again, so that database stays wrong for good.

A failed migration should leave the stored version where it was and end the run without throwing, so that the next start picks it up again. Repeating a migration must not damage data saved in the meantime, and one attachment whose file cannot be moved must not hold up the whole upgrade.

The loop in Execute treats every migration as a success. It calls Perform, which returns nothing, then raises databaseVersion and hands the new number to StoreDatabaseVersion. Perform catches any exception from the body, rolls back and writes a warning. The caller has no means of learning that this happened, so the number it stores says something false about the database.

Take a stored version of 2 with four entries, and let Migration003 throw. Under the present lines its work is rolled back, a warning goes to the log, 3 is stored, Migration004 runs, and 4 is stored if nothing throws outside the guarded body. The next start reads 4 and has nothing to do. The statements of Migration003 never take effect, and the only trace is one line in a log.

Under the new lines the same failure makes Perform return false. Execute logs that it stops at Migration003 and leaves the loop with databaseVersion still at 2, and the stored value is 2 as well. The next start begins with Migration003 again. If it then succeeds, 3 is saved and Migration004 follows, so the steps are always applied in their intended order.

Stopping matters as much as not counting the failed step. I could note the failure and carry on with the later entries, but a single number cannot express that the fourth step is done and the third is not. Later steps may also be written on the assumption that earlier ones have happened. Ending the run at the first failure keeps the version meaning what it should.

I also consider letting the exception out of Perform instead of returning a bool. UserData calls MigrationManager.Run(this) as a plain statement, and today an exception in a migration body does not reach it. Throwing would probably turn a failed upgrade into a failed start of the application, which is a far bigger change than the one wanted. A bool keeps Run quiet and gives Execute what it needs.

There is a smaller gap in the same place. The version is written over a second connection after the migration has already committed. If the process ends between those two moments, the work is in the database while the number still says it is not, and the step runs a second time. Returning a bool alone would leave that window open.

So I want the version written inside the migration's own transaction. Perform takes an action that it calls with its open connection just before Commit, and Execute passes one that stores the next version. Either both the schema work and the number are committed or neither is. An error while storing the number lands in the same catch block and rolls back the migration too, which is the right outcome.

For that, StoreDatabaseVersion splits in two. The part that creates the meta table and inserts or updates the single row works on a connection it is given. The form that takes only a version opens a connection, sets the trace flag, calls the other and closes. It is still needed where no migration is running, probably when a missing database file is marked as fully migrated. The key and the text form of the number stay as they are, so existing databases remain readable.

Perform gains a parameter and a return value. Execute is probably its only caller, since the migration classes are there to serve the manager, and a build will point out any other. I prefer a required parameter to an optional one, because a caller that forgot to record the version would quietly bring back a fault much like the present one.

Retrying brings a duty that the present code mostly escapes: a body may now meet a database the application has used since the failure. Migration001 is where this hurts. It packs the legacy columns of every DocumentRequest into SerializedMeta, whatever that column already holds. Suppose it fails once, and the application then saves a request that fills only SerializedMeta. On the retry Email and the other old columns are null for that row, and the packed object of nulls would replace the real data.

The remedy is to skip rows whose SerializedMeta is already filled. A legacy row has nothing there, because the column only arrives with this step, so it is converted just as it is now. A row written in the newer form keeps what it has. A row with Email "x" and an empty SerializedMeta gets the packed object under both the present and the new lines, while a row with SerializedMeta filled and Email null is overwritten today and left alone afterwards.

Migration004 touches files, which no rollback can bring back. Repeating it is fine in that respect: if the old path no longer exists the attachment is skipped, and if the store already has the hash the old copy is deleted. What does not fit is that one exception from a single attachment, such as a locked file or a URL that cannot be hashed, aborts everything. With retries in place, a permanent fault of that sort would block the upgrade on every start.

I therefore move the work for one attachment into its own method and catch failures around each call, logging the attachment id and the message. The cost is that a file which fails only for a moment is left in the old folder and not tried again, because the Attachment table is dropped right after the loop. I accept that, since the attachment has a Url and the file can probably be fetched again through the normal sync, which still has to be checked. Failures of the database statements themselves still fail the migration.

A test should start from a stored version of 2, make Migration003 fail, and check that the version is still 2, that Migration004 has not run and that Run returns normally; a second run without the fault should reach 4. Another should repeat Migration001 over one legacy row and one with SerializedMeta filled. A third should give Migration004 one unmovable file among good ones. Databases that already carry a version too high are not repaired by this, as nothing in the stored number tells them apart.

@@ -1,11 +1,12 @@
 /*
  * Brings an SQLite database file up to the current schema by running an ordered list of migration
  * classes. Run reads a stored version number from a key/value meta table and performs every
- * migration whose index is at or above it, saving the new version after each one. A missing
- * database file, or a version that cannot be read, counts as fully migrated, so nothing runs. Each
- * migration opens its own connection and runs its body inside a transaction, rolling back and
- * logging on an exception. The concrete migrations declare private row classes that map only the
- * columns they read or change.
+ * migration whose index is at or above it, in order, until one fails. A missing database file, or
+ * a version that cannot be read, counts as fully migrated, so nothing runs. Each migration opens
+ * its own connection and runs its body inside a transaction that also saves the new version. An
+ * exception rolls both back, is logged and ends the run, so the next run starts again with the
+ * migration that failed; bodies therefore have to be safe to repeat. The concrete migrations
+ * declare private row classes that map only the columns they read or change.
  */
 using System;
 using System.IO;
@@ -58,18 +59,28 @@
 			
 			int executed = 0;
 			// Example: with a stored version of 2 and four entries, Migration003 and then
-			// Migration004 run, and the loop ends at 4.
+			// Migration004 run, and the loop ends at 4. If Migration003 fails, it ends at 2.
 			while(databaseVersion < migrations.Count) {
 				Logger.Debug(LOG_NAME, "Executing migration: {0}", migrations[databaseVersion].FullName);
 				var migration = (Migration)Activator.CreateInstance(migrations[databaseVersion]);
-				migration.Perform(manager.DatabasePath, manager.DatabaseFlags);
-				
-				databaseVersion++;
+				int nextVersion = databaseVersion + 1;
+				
+				// Storing the version in the transaction of each step lets a run that stops partway
+				// continue from the first migration that has not been applied.
+				bool applied = migration.Perform(
+					manager.DatabasePath,
+					manager.DatabaseFlags,
+					db => StoreDatabaseVersion(db, nextVersion)
+				);
+				
+				if(!applied) {
+					// Later migrations may build on this one, so none of them runs before it.
+					Logger.Warning(LOG_NAME, "Stopping at {0}, it is tried again on the next run.", migrations[databaseVersion].FullName);
+					break;
+				}
+				
+				databaseVersion = nextVersion;
 				executed++;
-				
-				// Storing the version after each step lets a run that stops partway continue from
-				// the next migration instead of repeating earlier ones.
-				StoreDatabaseVersion(databaseVersion);
 			}
 			
 			Logger.Debug(LOG_NAME, "Executed migrations: {0} (up to {1})", executed, databaseVersion);
@@ -107,13 +118,21 @@
 		}
 		
 		/// <summary>
-		/// Keeps a single row under the version key: it is inserted the first time and updated
-		/// after that.
+		/// Stores the version over a connection of its own, for use when no migration is running.
 		/// </summary>
 		private void StoreDatabaseVersion(int version) {
 			var db = new SQLiteConnection(manager.DatabasePath, manager.DatabaseFlags);
+			db.Trace = Logger.DebugMode;
+			StoreDatabaseVersion(db, version);
+			db.Close();
+		}
+		
+		/// <summary>
+		/// Keeps a single row under the version key: it is inserted the first time and updated
+		/// after that. The write belongs to whatever transaction is open on the connection.
+		/// </summary>
+		private static void StoreDatabaseVersion(SQLiteConnection db, int version) {
 			db.CreateTable<DatabaseMeta>();
-			db.Trace = Logger.DebugMode;
 			var meta = db.Table<DatabaseMeta>().Where(m => m.Key == VERSION_KEY).FirstOrDefault();
 			if(meta == null) {
 				meta = new DatabaseMeta {
@@ -125,7 +144,6 @@
 				meta.Value = version.ToString();
 				db.Update(meta);
 			}
-			db.Close();
 		}
 	}
 	
@@ -138,16 +156,21 @@
 		
 		/// <summary>
 		/// Opens a connection of its own for each migration, so the abstract overload only has to
-		/// issue statements on the connection it is given.
-		/// </summary>
-		public void Perform(String path, SQLiteOpenFlags flags) {
+		/// issue statements on the connection it is given. recordVersion is called in the same
+		/// transaction, so the schema changes and the version are committed together or not at
+		/// all. Returns false when the migration failed and was rolled back.
+		/// </summary>
+		public bool Perform(String path, SQLiteOpenFlags flags, Action<SQLiteConnection> recordVersion) {
 			var db = new SQLiteConnection(path, flags);
 			db.Trace = Logger.DebugMode;
 			
+			bool applied = false;
 			db.BeginTransaction();
 			try {
 				Perform(db);
+				recordVersion(db);
 				db.Commit();
+				applied = true;
 			} catch(Exception e) {
 				db.Rollback();
 				Logger.Warning(LOG_NAME, "Migration failed: {0}, {1}: {2}", GetType().FullName, e.Message, e.StackTrace);
@@ -158,6 +181,8 @@
 			} catch(NullReferenceException) {
 				Logger.Warning(LOG_NAME, "Exception on Close, is the Perform body empty?");
 			}
+			
+			return applied;
 		}
 	}
 	
@@ -184,12 +209,19 @@
 		/// <summary>
 		/// CreateTable maps the legacy columns together with SerializedMeta. Each row's contact
 		/// fields, consent flag as "1" or "0", and serialized documents are then packed into one
-		/// JSON object stored in SerializedMeta.
+		/// JSON object stored in SerializedMeta. Rows that already have a SerializedMeta value are
+		/// left as they are.
 		/// </summary>
 		protected override void Perform(SQLiteConnection db) {
 			db.CreateTable<DocumentRequest>();
 			
 			foreach(var old in db.Table<DocumentRequest>()) {
+				// A request saved between a failed run and this one is already in the new form,
+				// and its empty legacy columns must not replace that.
+				if(!string.IsNullOrEmpty(old.SerializedMeta)) {
+					continue;
+				}
+				
 				var meta = new Dictionary<string, string>();
 				
 				meta.Add("email", old.Email);
@@ -271,31 +303,15 @@
 			
 			var downloadRepository = new BelroNex.DownloadRepository.DownloadRepository("downloads", null);
 			
-			var fileManager = downloadRepository.FileManager;
-			
 			string libPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 			
 			foreach(var att in db.Table<Attachment>()) {
-				string hash = BelroNex.DownloadRepository.UrlUtils.HashForUrl(att.Url);
-				
-				string oldDirName = string.Format("SalesApp.{0}", att.Type);
-				// Example: a Product attachment with Topic "t1", ObjectId "p7" and Role "image"
-				// maps to libPath/db.blobs/SalesApp.Product/t1--p7--Image.
-				string oldPath = System.IO.Path.Combine(libPath, "db.blobs", oldDirName, string.Format("{0}--{1}", GetId(att), GetField(att)));
-				
-				// An attachment whose old file is missing is skipped, so it is neither moved nor
-				// deleted.
-				if(!File.Exists(oldPath)) {
-					continue;
-				}
-				
-				// When the store already holds a file for this URL hash, the old copy is deleted
-				// instead of being moved over it.
-				if(!fileManager.Exists(hash)) {
-					fileManager.EnsurePath(hash);
-					File.Move(oldPath, fileManager.FilePath(hash));
-				} else {
-					File.Delete(oldPath);
+				// A failed migration is repeated on every run, so a single file that can never be
+				// moved is left behind instead of failing the whole step.
+				try {
+					MoveFile(att, libPath, downloadRepository);
+				} catch(Exception e) {
+					Logger.Warning("Migration004", "Could not move file of attachment: {0}, {1}", att.Id, e.Message);
 				}
 			}
 			
@@ -306,6 +322,35 @@
 			foreach(var old in db.Table<Topic>()) {
 				old.InitialSyncDone = false;
 				db.Update(old);
+			}
+		}
+		
+		/// <summary>
+		/// Moves the old file of one attachment into the store. File changes are not undone by a
+		/// rollback, but repeating the call is safe: a file that was already moved is skipped.
+		/// </summary>
+		private void MoveFile(Attachment attachment, string libPath, BelroNex.DownloadRepository.DownloadRepository downloadRepository) {
+			var fileManager = downloadRepository.FileManager;
+			string hash = BelroNex.DownloadRepository.UrlUtils.HashForUrl(attachment.Url);
+			
+			string oldDirName = string.Format("SalesApp.{0}", attachment.Type);
+			// Example: a Product attachment with Topic "t1", ObjectId "p7" and Role "image"
+			// maps to libPath/db.blobs/SalesApp.Product/t1--p7--Image.
+			string oldPath = System.IO.Path.Combine(libPath, "db.blobs", oldDirName, string.Format("{0}--{1}", GetId(attachment), GetField(attachment)));
+			
+			// An attachment whose old file is missing is skipped, so it is neither moved nor
+			// deleted.
+			if(!File.Exists(oldPath)) {
+				return;
+			}
+			
+			// When the store already holds a file for this URL hash, the old copy is deleted
+			// instead of being moved over it.
+			if(!fileManager.Exists(hash)) {
+				fileManager.EnsurePath(hash);
+				File.Move(oldPath, fileManager.FilePath(hash));
+			} else {
+				File.Delete(oldPath);
 			}
 		}
 
